Toasts vanish without a trace in the test platform: the dialogs the tests install accept a toast's message and do nothing with it. A test can check what alerts, prompts and action sheets displayed, but not that the user was told something in a toast, nor what it said.

Let tests read the toast messages in order, starting empty for each initialised platform, and let them wait a limited time for toasts that come from background work. Toasts must stay out of the existing record of alerts, prompts and action sheets, because tests compare that record exactly.

TestDialogs overrides ShowToast with an empty body, so the message and the length are both discarded on arrival. Init passes a new TestDialogs to the FrameworkDevice it installs, so a toast shown through that device's dialogs ends there. The other messages fare better: Shown keeps what alerts, prompts and action sheets displayed, as "title: message", in order. If a piece of code stops showing its toast, or shows the wrong text, no test can tell through this platform.

The shortest remedy would be to add the toast to Shown, but I don't want that. Shown is documented as holding alerts, prompts and action sheets, and its entries have a title, which a toast lacks. More importantly, ReportTests compares the whole of Shown with "Report: invalid" and "Report: not sent", and also polls its count until it reaches two. A toast mixed in could end that polling early or fail the comparison. A toast also takes nothing from Answers, so a record of its own is the honest model: existing assertions keep their meaning and new ones can address toasts alone.

Shown is a plain public List, and copying that shape would be the consistent choice. Toasts, however, are probably shown from work that finishes off the test's thread, since they report an outcome without waiting for the user. A List that one thread appends to while another enumerates it can throw or give a torn view. So I keep the list private, take a lock for each access, and have the public Toasts property return a copy. The price is that a test holding an earlier copy doesn't see later toasts and has to read the property again, which the comment makes plain by calling it a copy.

Reading alone isn't enough for background work, because a test that asserts immediately may run before the toast comes. The polling loop in ReportTests shows that this need already exists for the other messages. WaitForToasts takes the number expected and an optional timeout, five seconds when omitted, and looks again every ten milliseconds. On timeout it returns whatever has been shown instead of throwing, so the test's own comparison fails with the actual messages beside the expected ones. A completion source signalled by each toast would react sooner, but it needs more state to reset between tests, and ten milliseconds is no burden here.

Take ShowToast called with "Saved". Under the present lines the call returns and nothing anywhere holds "Saved". Under the new ones Toasts yields one element, "Saved", and Shown doesn't change because of the call. If "Saved" and then "Sent" are shown, WaitForToasts(2) returns both in that order without any delay. If only "Saved" ever comes, the same call returns that single message after about five seconds.

The boundaries are simple. A count of zero returns at once, since the loop's condition is false from the start. More toasts than asked for are all returned, because the count is a minimum. The same text shown twice is recorded twice, which lets a test catch a repeated toast. The length is still ignored: what the user reads is the message, and I see no use for the duration yet.

Init has to empty the toasts together with Shown and Answers, otherwise one test's messages would leak into the next. The clearing takes the same lock as the other accesses, as late work from an earlier test might still be adding. Such a straggler could still land after the clearing; preventing that would mean tying each record to its own device, which seems excessive for this helper. The class summary also needs to mention toasts, since it lists what the platform stands in for.

Tests should pin down that a toast's message appears in Toasts and not in Shown, that two toasts keep their order, that Init leaves Toasts empty, and that waiting for a toast that never comes returns an empty list once a short timeout has passed. One more should show a toast from a task after a small delay and find it through WaitForToasts. Callers that ignore toasts need no change, as Shown and Answers keep their types and names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Skeleton.Mobile.Framework.Device.Tools;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The stand-in phone's Forms platform without its screen, a Device with its files in a new
-    /// temporary folder, and alerts, prompts and action sheets answered from Answers.
+    /// temporary folder, alerts, prompts and action sheets answered from Answers, and toasts kept
+    /// in Toasts.
     /// </summary>
     public static class TestPlatform
     {
@@ -21,6 +23,8 @@
             Directory.CreateDirectory(folder);
             FrameworkDevice.Instance = new FrameworkDevice(folder, new TestDialogs(), null, null, null);
             Shown.Clear();
+            lock (toasts)
+                toasts.Clear();
             Answers.Clear();
         }
 
@@ -28,6 +32,43 @@
         /// What the alerts, prompts and action sheets showed ("title: message"), in order.
         /// </summary>
         public static List<string> Shown { get; } = new List<string>();
+
+        private static readonly List<string> toasts = new List<string>();
+
+        /// <summary>
+        /// A copy of the messages of the toasts shown since Init, in order. They are not in Shown:
+        /// a toast asks nothing and takes no answer.
+        /// </summary>
+        public static IReadOnlyList<string> Toasts
+        {
+            get
+            {
+                lock (toasts)
+                    return toasts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count toasts are shown or timeout (5 seconds if not given) passes,
+        /// and returns those shown by then.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> WaitForToasts(int count, TimeSpan? timeout = null)
+        {
+            var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+            var shown = Toasts;
+            while (shown.Count < count && DateTime.UtcNow < end)
+            {
+                await Task.Delay(10);
+                shown = Toasts;
+            }
+            return shown;
+        }
+
+        internal static void AddToast(string message)
+        {
+            lock (toasts)
+                toasts.Add(message);
+        }
 
         /// <summary>
         /// The user's next answers: an alert's button, a prompt's text, an action sheet's item; none
@@ -67,6 +108,7 @@
     {
         public override void ShowToast(string message, Length length)
         {
+            TestPlatform.AddToast(message);
         }
     }
 }
